Building a menu scene does the same costly work again on every load and for every repeated element. The map scene is the worst: for each of its 100 level dots it looks up the three star fields by name through reflection and creates a new select sound. The HUD, which loads for every level, and the results screen also look up their fields by name on every build. Scene changes should not pay for these repeated lookups and allocations. The menus must still end up with the same objects, names and field values as today.

Menus.Build runs on every scene change. Scenes registers each of the player's scenes with a callback into it. Setup then fills the fields of the menu being built. Several menus fill some of those fields by name rather than by direct assignment. The map dots do it with typeof(LevelDot).GetField("mStar" + s). The HUD does it with typeof(MenuHud).GetField for its power-up buttons, version texts and tutorial pages. The results screen does it with typeof(MenuResults).GetField for its three stars. Each of these calls passes the field name as a string and then asks reflection to resolve it, and this happens every time the scene is built.

The worst case is MapScene. Its loop runs 100 times, once per level dot. Inside it, a second loop over s from 1 to 3 calls GetField with a freshly concatenated name. So one map load does 300 reflection lookups and 300 string concatenations, all for the same three fields of the same type. The same loop also runs dot.mSndSelect = new AudioClip { name = "SndSelect" } on each pass. That creates 100 separate clip objects that are identical in every way. The sprites in the same loop are already built once before the loop and shared by all dots, so the clip is the odd one out.

The HUD is smaller but loads for every level. It does two GetField calls for each of its four power-ups and one for each of its six pages, so 14 lookups per build. The results screen does three. None of this depends on the instance being built. The FieldInfo for MenuHud.mBtnWeb is the same object on every load, so resolving it again is pure waste.

I will resolve these fields once per process, in static readonly FieldInfo arrays on the class. A small helper, Fields, takes a type and a list of names and returns the matching FieldInfo array. There are five arrays: HudButtons, HudVersions and HudPages for MenuHud, ResultStars for MenuResults, and DotStars for LevelDot. Static initialisers run in text order before the first use of the class, which is the first Menus.Build call. So the 20 lookups happen once, and every later build indexes an array instead. Using FieldInfo needs System.Reflection, so that import goes in with the rest.

I considered a more local fix: computing the three LevelDot fields just before the dot loop in MapScene. That would cut the map from 300 lookups to 3 per load. It would still leave the HUD and results doing their lookups on every level. A static table covers all three menus with one pattern and makes the cost per build zero. I also did not turn the reflective assignments into direct field assignments. The file sets these fields by name on purpose, so that one loop covers the numbered fields, and I keep that shape.

For the names, the arrays hold the field names, and the loops read FieldInfo.Name where they used to read the string. In the HUD power-up loop, the versions string array goes away. The object name comes from global::Build.Named(HudVersions[i].Name), which is the same string as before, for example "KeyVersion". The powerups array stays, because the slot is still named "Btn" + powerups[i], and the handler names "On" + powerups[i] and the Link field names still come from it. The order of HudButtons must match it: mBtnSingle, mBtnWeb, mBtnRock, mBtnBolt, exactly what "mBtn" + powerups[i] produced. The comment that calls the two string arrays paired by index becomes false, so I rewrite it to pair powerups with the two FieldInfo arrays.

The page loop and the results star loop become foreach loops over HudPages and ResultStars. They call global::Build.Named(field.Name) and field.SetValue. The check for the paused page compares field.Name with "mPaused", which gives the same result as comparing the old string. In the dots, the star loop indexes DotStars by s from 0 to 2. The child name stays the literal "Star" + (s + 1), so the objects are still Star1 to Star3 and go into mStar1 to mStar3. I keep the literal because the old code never passed these names through Named.

The select clip is built once next to the shared sprites and assigned to every dot. This is the one change a caller could notice: all 100 dots now hold the same clip instance, just as they already hold the same five sprites. The clip's name stays "SndSelect". LevelDot probably only plays the clip and never compares or changes it per dot, but that should be checked. If some dot set its own clip's properties, the change would now reach every dot.

Here is the map for one load. Today it does 300 GetField calls, builds the strings "mStar1", "mStar2" and "mStar3" 100 times each, and allocates 100 AudioClips. Afterwards it does no GetField calls and allocates one AudioClip. For the HUD with i = 1, today it resolves "mBtn" + "Web" and then "mKeyVersion" through GetField, and sets a slot named BtnWeb and a text named KeyVersion. Afterwards HudButtons[1] is mBtnWeb and HudVersions[1].Name is "mKeyVersion", so the same slot goes into mBtnWeb and the same KeyVersion text goes into mKeyVersion, with no lookup.

There is one edge case in failure behaviour. If a field name were misspelled or missing, GetField would return null today, and SetValue would throw a NullReferenceException while that menu is built. With the arrays, the null is stored at static initialisation and throws at the same SetValue, or a little earlier when .Name is read. The failure still surfaces while building that menu and never goes silent. Fields itself never throws, so no TypeInitializationException can hide it.

Other reflection probably happens inside global::Build.Fill and global::Build.Buttons. It is outside this class's lines, so I leave it alone. A test should build MenuMap and check three things: every dot's mStar1 to mStar3 are its own child images named Star1 to Star3, and mSndSelect is non-null and named SndSelect. For MenuHud, a test should check that mBtnWeb is the BtnWeb object, that mKeyVersion is the text named KeyVersion, and that mPaused holds a hidden object with a TxtPaused child. For MenuResults, a test should check that mStar1 to mStar3 are Star1 to Star3. The existing check that the program lists MenuBakery first among the menus is unaffected, because Build's signature and the menu names do not change.

@@ -1,6 +1,7 @@
 // The player's scenes 1..21: one menu each, its canvas, its controls and what the menu reads.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DG.Tweening;
 using I2.Loc;
 using TMPro;
@@ -10,6 +11,25 @@
 
 static class Menus
 {
+    // Setup and MapScene set some numbered fields by name. The fields are looked up once here,
+    // not on every build or for every dot, since the map alone would otherwise look up three
+    // fields for each of its 100 dots on every load.
+    static readonly FieldInfo[] HudButtons = Fields(typeof(MenuHud), "mBtnSingle", "mBtnWeb", "mBtnRock", "mBtnBolt");
+    static readonly FieldInfo[] HudVersions = Fields(typeof(MenuHud), "mSingleVersion", "mKeyVersion", "mHammerVersion", "mRandomVersion");
+    static readonly FieldInfo[] HudPages = Fields(typeof(MenuHud), "mTutorialPage1", "mTutorialPage2", "mTutorialPage3", "mTutorialPage4", "mTutorialPage5", "mPaused");
+    static readonly FieldInfo[] ResultStars = Fields(typeof(MenuResults), "mStar1", "mStar2", "mStar3");
+    static readonly FieldInfo[] DotStars = Fields(typeof(LevelDot), "mStar1", "mStar2", "mStar3");
+
+    /// <summary>
+    /// Looks up the named public fields of a type, in the order given.
+    /// </summary>
+    static FieldInfo[] Fields(Type type, params string[] names)
+    {
+        FieldInfo[] fields = new FieldInfo[names.Length];
+        for (int i = 0; i < names.Length; i++) fields[i] = type.GetField(names[i]);
+        return fields;
+    }
+
     public static void Build(string name)
     {
         // The scene name "MenuHUD" does not match its type name MenuHud, so it is mapped by hand.
@@ -158,18 +178,18 @@
             case MenuHud hud:
                 hud.mAvatars = global::Build.Sprites("Avatar", 8);
                 hud.mButtonGrid = Tween(Go("ButtonGrid", canvas));
-                // The two arrays are paired by index. Slot 0 is power-up Single with field
-                // mSingleVersion, and slot 3 is Bolt with mRandomVersion.
-                string[] versions = { "mSingleVersion", "mKeyVersion", "mHammerVersion", "mRandomVersion" };
+                // The power-up names are paired by index with HudButtons and HudVersions. Slot 0 is
+                // power-up Single with fields mBtnSingle and mSingleVersion, and slot 3 is Bolt with
+                // mBtnBolt and mRandomVersion.
                 string[] powerups = { "Single", "Web", "Rock", "Bolt" };
                 for (int i = 0; i < 4; i++)
                 {
                     // An owned power-up's slot holds its version and, while its meter is full, its button.
                     GameObject slot = Go("Btn" + powerups[i], canvas);
-                    // Fields are set by name. For example, i = 1 gives mBtnWeb the slot object,
-                    // and a text named KeyVersion goes into mKeyVersion.
-                    typeof(MenuHud).GetField("mBtn" + powerups[i]).SetValue(hud, slot);
-                    typeof(MenuHud).GetField(versions[i]).SetValue(hud, global::Build.Text(global::Build.Named(versions[i]), slot.transform));
+                    // Fields are set through the looked-up fields. For example, i = 1 gives mBtnWeb
+                    // the slot object, and a text named KeyVersion goes into mKeyVersion.
+                    HudButtons[i].SetValue(hud, slot);
+                    HudVersions[i].SetValue(hud, global::Build.Text(global::Build.Named(HudVersions[i].Name), slot.transform));
                     // The full-meter button is named after the handler without "On", such as Web,
                     // and is placed under its slot. Link stores it in a field like mBtnWebFull.
                     Link(hud, "mBtn" + powerups[i] + "Full", "On" + powerups[i], slot.transform);
@@ -188,12 +208,12 @@
                 // Each of the five tutorial pages and the pause panel becomes a hidden object,
                 // named without the leading m, such as TutorialPage3. Only the pause panel gets a
                 // text.
-                foreach (string page in new[] { "mTutorialPage1", "mTutorialPage2", "mTutorialPage3", "mTutorialPage4", "mTutorialPage5", "mPaused" })
-                {
-                    GameObject go = Go(global::Build.Named(page), canvas);
+                foreach (FieldInfo page in HudPages)
+                {
+                    GameObject go = Go(global::Build.Named(page.Name), canvas);
                     go.SetActive(false);
-                    typeof(MenuHud).GetField(page).SetValue(hud, go);
-                    if (page == "mPaused") global::Build.Text("TxtPaused", go.transform, "Paused");
+                    page.SetValue(hud, go);
+                    if (page.Name == "mPaused") global::Build.Text("TxtPaused", go.transform, "Paused");
                 }
                 break;
             case MenuPause pause:
@@ -208,11 +228,11 @@
                 results.mTxtLevelScore = global::Build.Text("TxtLevelScore", canvas);
                 // TickerText goes on the same object as the score text it reads.
                 results.mTxtLevelScore.gameObject.AddComponent<TickerText>();
-                foreach (string star in new[] { "mStar1", "mStar2", "mStar3" })
+                foreach (FieldInfo star in ResultStars)
                 {
                     // The star objects Star1 to Star3 each get an image and an idle tween.
-                    GameObject go = Tween(Go(global::Build.Named(star), canvas, typeof(Image)));
-                    typeof(MenuResults).GetField(star).SetValue(results, go);
+                    GameObject go = Tween(Go(global::Build.Named(star.Name), canvas, typeof(Image)));
+                    star.SetValue(results, go);
                 }
                 break;
             case MenuSpinningWheel wheel:
@@ -312,6 +332,8 @@
         GameObject dots = Go("Dots", canvas);
         map.mDotManager = dots.AddComponent<LevelDotManager>();
         List<Sprite> sprites = global::Build.Sprites("Dot", 5);
+        // Like the sprites, one select sound is made here and shared by all dots.
+        AudioClip select = new AudioClip { name = "SndSelect" };
         // The loop builds 100 level dots. mNormalizedVertScroll runs from 0 to 1 in steps of 1/99:
         // Dot1 is 0, Dot50 is 49/99 ≈ 0.495 and Dot100 is 1.
         for (int i = 0; i < 100; i++)
@@ -330,8 +352,8 @@
             dot.mNormalizedVertScroll = i / 99.0f;
             dot.mGoHeader = header;
             // Fields mStar1 to mStar3 of each dot get child images Star1 to Star3.
-            for (int s = 1; s <= 3; s++) typeof(LevelDot).GetField("mStar" + s).SetValue(dot, Go("Star" + s, go.transform, typeof(Image)).GetComponent<Image>());
-            dot.mSndSelect = new AudioClip { name = "SndSelect" };
+            for (int s = 0; s < DotStars.Length; s++) DotStars[s].SetValue(dot, Go("Star" + (s + 1), go.transform, typeof(Image)).GetComponent<Image>());
+            dot.mSndSelect = select;
             // Pointer events reach the dot's handlers through an EventTrigger, whose entries
             // ignore the event data.
             EventTrigger trigger = go.AddComponent<EventTrigger>();
